The work palette can only be generated one way: the fixed rainbow of 32 hues at full saturation and brightness, starting at red. Someone who wants a softer or darker set of tool colours, or a ring that starts at a different hue, has to set all 32 entries by hand. We need a way to generate the palette from a start hue, a saturation and a brightness. It should work both as a new palette and applied to the project's existing palette, because a project's palette cannot be swapped out. The current default colours must stay exactly as they are.

Today `CreateDefault` loops over the 32 indices and passes `i * 11.25` to `FromHue`. `FromHue` splits the hue into six 60° sectors. It pins one channel to the constant `max` (255) and another to the literal 0, and moves the third channel with `rising` or `falling`. Saturation and brightness are baked in: the strongest channel is always 255 and the weakest is always 0. Nothing else in the class builds colours, so the fully saturated rainbow starting at hue 0 is the only palette this type can produce. Any other ramp means writing the entries one at a time.

The general form of the same sector scheme is the usual HSV construction. The strongest channel becomes `top = round(value * 255)` and the weakest becomes `bottom = round(value * (1 - saturation) * 255)`. The moving channel runs from `bottom` to `top` across the sector: `rising = bottom + round(fraction * (top - bottom))` and `falling = top + bottom - rising`. I will generalise `FromHue` into `FromHsv` rather than add a second converter beside it. Two converters could drift apart, and the default palette should be the special case of the general one, not a separate path.

The hard requirement is that the default colours do not move. Project construction uses `CreateDefault`. The palette view model resets a single entry by reading `CreateDefault().Entries[workIndex].Color`. Any shift would silently change existing default projects and the reset behaviour. With saturation and value both 1.0, `top` is 255 and `bottom` is 0, so `rising` is `(byte)(0 + Math.Round(fraction * 255))`, the same expression as before. `falling` is `255 + 0 - rising`, also the same. `CreateDefault` therefore delegates to the new generator with start hue 0.0 and both factors at 1.0. For hue 90 it still gives sector 1, fraction 0.5, `Math.Round(127.5)` = 128 and the colour (127,255,0).

The same hue with saturation 0.5 and value 1.0 now gives a different colour. `top` is 255. `bottom` is `Math.Round(127.5)` = 128, and the span is 127. `Math.Round(63.5)` = 64, so `rising` is 192 and `falling` is 255 + 128 − 192 = 191, which gives the pastel (191,255,128). Value 0 collapses `top` and `bottom` to 0, giving black. Saturation 0 makes `top == bottom`, giving a grey of that brightness. The span is never negative, because `1 - saturation` is at most 1. `rising` can never exceed `top`, because the rounded `fraction * span` is at most `span` when fraction is below 1. So the byte casts cannot wrap.

The start hue needs wrapping. Each entry's hue is `startHue + index * 11.25`, reduced with `% 360.0`, with 360 added when the result is negative. For a start of 0 the reduction changes nothing: 348.75 stays 348.75, and all of these values are exact in binary. The old comment that hue 360 is never produced therefore still holds, and I keep it next to that computation. A start of −30 puts entry 0 at 330. In the rare case where adding 360 to a tiny negative remainder rounds up to exactly 360.0, `scaled` becomes 6 and the existing `% 6` maps it to sector 0, which is red again, so it stays consistent.

There must be an in-place form as well as the factory. `Project.WorkPalette` has only a getter, so a freshly created palette cannot replace the project's palette. Other code also holds on to the entry array, for example the canvas view model and the LUT builder reading `Entries`. An instance method that overwrites `Entries[i].Color` and keeps the entry objects leaves all of that intact. It also fits the existing change command, which snapshots colours with `Entries.Select(e => e.Color)`. An undo step can snapshot before and after the method runs.

Validation sits in one private helper shared by both entry points, so the factory and the in-place method reject the same inputs. A non-finite start hue would turn every entry into garbage. Saturation or value outside 0..1, including NaN, would push `top` or `bottom` out of byte range before the cast. I write the range check as `!(x >= 0.0 && x <= 1.0)` so NaN fails it. The exceptions are `ArgumentOutOfRangeException`s carrying the parameter name and value. The in-place method validates before touching any entry, so a bad call never leaves the palette half-rewritten.

The file header currently describes only the fixed rainbow. I am updating it to say the default is the 1.0/1.0 case of a configurable hue ring, so that it stays true.

Tests should pin down four things. First, `CreateDefault` stays byte-for-byte identical; a check on hue 90 → (127,255,0), plus entries 0 and 31, would catch regressions in the rounding. Second, the pastel example (191,255,128) appears at index 8 for saturation 0.5 and value 1.0. Third, a negative start hue wraps correctly. Fourth, both entry points throw for NaN and out-of-range inputs, and the in-place method keeps the same `WorkPaletteEntry` instances and leaves them unchanged when it throws.

@@ -1,6 +1,8 @@
 /*
- * The 32-colour work palette: the constructor requires exactly 32 entries. The default palette
- * steps round the hue circle in 11.25° increments (360/32) at full saturation and brightness.
+ * The 32-colour work palette: the constructor requires exactly 32 entries. Palettes can be
+ * generated as a hue ring that steps round the hue circle in 11.25° increments (360/32) from a
+ * chosen start hue at a chosen saturation and brightness. The default palette is the ring that
+ * starts at hue 0 with full saturation and brightness.
  */
 namespace PSet.Core.Model;
 
@@ -33,42 +35,98 @@
     }
 
     /// <summary>色相を等間隔に割り当てた既定の作業パレットを生成する。</summary>
-    public static WorkPalette CreateDefault()
+    public static WorkPalette CreateDefault() => CreateHueRing(0.0, 1.0, 1.0);
+
+    /// <summary>開始色相から等間隔に色相を割り当て、指定の彩度・明度で作業パレットを生成する。</summary>
+    /// <param name="startHue">エントリ0の色相（度）。有限値であれば0以上360未満に正規化する。</param>
+    /// <param name="saturation">彩度（0.0〜1.0）。</param>
+    /// <param name="value">明度（0.0〜1.0）。</param>
+    public static WorkPalette CreateHueRing(double startHue, double saturation, double value)
     {
+        ValidateHueRing(startHue, saturation, value);
         var entries = new WorkPaletteEntry[EntryCount];
         for (var i = 0; i < EntryCount; i++)
         {
-            // i * 11.25 runs from 0 to 348.75, so hue 360 is never produced and the first and last
-            // colours differ.
-            entries[i] = new WorkPaletteEntry { Color = FromHue(i * 11.25) };
+            entries[i] = new WorkPaletteEntry { Color = HueRingColor(i, startHue, saturation, value) };
         }
 
         return new WorkPalette(entries);
     }
 
-    /// <summary>彩度・明度最大の色を色相（度）から求める。</summary>
-    private static Rgb24 FromHue(double hue)
+    /// <summary>既存エントリの色を色相リングで上書きする（エントリのインスタンスは保持する）。</summary>
+    /// <param name="startHue">エントリ0の色相（度）。有限値であれば0以上360未満に正規化する。</param>
+    /// <param name="saturation">彩度（0.0〜1.0）。</param>
+    /// <param name="value">明度（0.0〜1.0）。</param>
+    public void ApplyHueRing(double startHue, double saturation, double value)
+    {
+        ValidateHueRing(startHue, saturation, value);
+        for (var i = 0; i < EntryCount; i++)
+        {
+            Entries[i].Color = HueRingColor(i, startHue, saturation, value);
+        }
+    }
+
+    /// <summary>色相リングの引数を検証する。</summary>
+    private static void ValidateHueRing(double startHue, double saturation, double value)
+    {
+        if (!double.IsFinite(startHue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(startHue), startHue, "startHue must be a finite number of degrees.");
+        }
+
+        if (!(saturation >= 0.0 && saturation <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(saturation), saturation, "saturation must be between 0.0 and 1.0.");
+        }
+
+        if (!(value >= 0.0 && value <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "value must be between 0.0 and 1.0.");
+        }
+    }
+
+    /// <summary>色相リングのindex番目の色を求める。</summary>
+    private static Rgb24 HueRingColor(int index, double startHue, double saturation, double value)
+    {
+        // With startHue 0, index * 11.25 runs from 0 to 348.75, so hue 360 is never produced and the
+        // first and last colours differ. Other start hues are wrapped into [0, 360).
+        var hue = (startHue + index * 11.25) % 360.0;
+        if (hue < 0.0)
+        {
+            hue += 360.0;
+        }
+
+        return FromHsv(hue, saturation, value);
+    }
+
+    /// <summary>色相（度）・彩度・明度から色を求める。彩度・明度が1.0なら純色になる。</summary>
+    private static Rgb24 FromHsv(double hue, double saturation, double value)
     {
         // The hue is split into six 60° sectors, and fraction is the position within one sector.
-        // Hue 90 gives scaled 1.5, sector 1 and fraction 0.5. Math.Round turns 127.5 into 128
-        // (round half to even), so rising is 128, falling is 127 and the colour is (127,255,0).
+        // Hue 90 gives scaled 1.5, sector 1 and fraction 0.5. With saturation and value 1.0,
+        // Math.Round turns 127.5 into 128 (round half to even), so rising is 128, falling is 127
+        // and the colour is (127,255,0).
         var scaled = hue / 60.0;
         var sector = (int)scaled % 6;
         var fraction = scaled - Math.Floor(scaled);
-        const byte max = 255;
-        var rising = (byte)Math.Round(fraction * 255.0);
-        var falling = (byte)(255 - rising);
 
-        // In each sector one channel is at 255, one is 0 and the third rises or falls, tracing red
-        // → yellow → green → cyan → blue → magenta.
+        // top is the strongest channel and bottom the weakest; the third channel moves between them.
+        // With saturation and value 1.0, top is 255 and bottom is 0.
+        var top = (byte)Math.Round(value * 255.0);
+        var bottom = (byte)Math.Round(value * (1.0 - saturation) * 255.0);
+        var rising = (byte)(bottom + Math.Round(fraction * (top - bottom)));
+        var falling = (byte)(top + bottom - rising);
+
+        // In each sector one channel is at top, one is at bottom and the third rises or falls,
+        // tracing red → yellow → green → cyan → blue → magenta.
         return sector switch
         {
-            0 => new Rgb24(max, rising, 0),
-            1 => new Rgb24(falling, max, 0),
-            2 => new Rgb24(0, max, rising),
-            3 => new Rgb24(0, falling, max),
-            4 => new Rgb24(rising, 0, max),
-            _ => new Rgb24(max, 0, falling),
+            0 => new Rgb24(top, rising, bottom),
+            1 => new Rgb24(falling, top, bottom),
+            2 => new Rgb24(bottom, top, rising),
+            3 => new Rgb24(bottom, falling, top),
+            4 => new Rgb24(rising, bottom, top),
+            _ => new Rgb24(top, bottom, falling),
         };
     }
 }
